When the first item is added to a saved invoice with a breakdown, the user confirms deleting the breakdown. If that deletion fails, nothing is reported and the item is added anyway, so the invoice can end up with both an item and its old breakdown rows. A failed deletion should be shown to the user and no item added. Confirming, cancelling and unsaved invoices should work as now.

The new-item button has a step for the moment when dtPolozky is empty and ucRozpis exists. For an invoice whose kod is an int above zero, it asks for confirmation and then sends a delete against f_inv_rozpis. All of this sits in a try with an empty catch. The early return covers only Cancel, so an exception from the delete falls through to dtPolozky.NewRow() exactly as a success would. The user has agreed to replace the breakdown with items, but the old rows may still be in the database and nothing says so.

Take kod 120 with the user pressing OK while the delete throws, for example on a lost connection. Under the present lines the exception vanishes and a new item row is created for invoice 120. Under the new lines the exception's message is shown and the handler returns before NewRow, so dtPolozky stays empty. Because it is still empty, the next press of the button asks and tries the delete again, which gives the user a natural retry. With kod -1 the delete is skipped in both versions, no question appears and the item is added.

I could simply put a message and a return into the catch, but that try also wraps the check of kod and the question, so it would stay wider than the one call that can reasonably fail. I prefer to move the step into a small private method that answers whether adding may continue, with the try around the delete alone. The handler then has one question to ask and one way out. Reading kod outside the try costs nothing: the handler reads the same cell again for k_faktura right after creating the row, so a missing header row already ends in an exception there. I keep the command text and the confirmation as they are, and I show the exception's own message under the strASPE caption the handler already uses, so no new resource text is needed.

One point needs checking before this goes in. The delete runs through ProvedPrikazVracejiciData, whose name suggests a command that returns data. If it throws for a statement that yields no result set, the empty catch has been hiding that, and the new behaviour would block the first item even though the delete went through. It probably returns an empty result, but a run against a real database should confirm it.

A test should pin four cases on an empty item table with ucRozpis present: the delete succeeding adds one row, the delete throwing adds none and shows the message, Cancel adds none and sends no delete, and a non-positive kod adds a row without asking. The throwing case is the one that fails today. The message boxes make these awkward to automate, so a manual pass may be the realistic route.

@@ -664,22 +664,10 @@
 					//vymaz dat z rozpisu, kdyz jsme v polozkove
 					if(dtPolozky.Rows.Count == 0 && ucRozpis != null)
 					{
-						try
-						{
-							// When the first item is added to a saved invoice (kod > 0) that has a
-							// breakdown control, the user must confirm deleting the invoice's
-							// breakdown rows. Cancel aborts adding the item. Exceptions in this
-							// block are caught and ignored, so the item is still added.
-							if(ds.Tables[0].Rows[0]["kod"] is int && Convert.ToInt32(ds.Tables[0].Rows[0]["kod"]) > 0)
-							{
-								if(MessageBox.Show(StringResource.GetString("strSmayaniRoypisu"), StringResource.GetString("strUpoyorneni"),MessageBoxButtons.OKCancel)==DialogResult.Cancel)
-								{
-									return;
-								}
-								varianta.ProvedPrikazVracejiciData("delete from f_inv_rozpis where k_faktura = "+ds.Tables[0].Rows[0]["kod"].ToString().Trim());
-							}
-						}
-						catch{}
+						// The item is not added when the user cancels or the breakdown rows cannot
+						// be deleted.
+						if(!SmazRozpisPredPolozkou())
+							return;
 					}
 					//konec vymazu dat z rozpisu
 					DataRow dr = dtPolozky.NewRow();
@@ -721,6 +709,28 @@
 			}
 		}
 
+		//smaze rozpis ulozene faktury po potvrzeni; false znamena, ze se polozka nema pridat
+		private bool SmazRozpisPredPolozkou()
+		{
+			object kod = ds.Tables[0].Rows[0]["kod"];
+			// Only a saved invoice (kod > 0) has breakdown rows to delete.
+			if(!(kod is int) || (int)kod <= 0)
+				return true;
+			if(MessageBox.Show(StringResource.GetString("strSmayaniRoypisu"), StringResource.GetString("strUpoyorneni"),MessageBoxButtons.OKCancel)==DialogResult.Cancel)
+				return false;
+			try
+			{
+				varianta.ProvedPrikazVracejiciData("delete from f_inv_rozpis where k_faktura = "+kod.ToString());
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// The old breakdown may still exist, so it must not be combined with items.
+				MessageBox.Show(ex.Message, StringResource.GetString("strASPE"));
+				return false;
+			}
+		}
+
 		#endregion
 		#endregion
 	}
